The "Colour plot properties" menu lists every visible colour plot in one flat run, with plain separators as the only structure. When many plots apply, the list becomes long and hard to scan, and nothing says what each block of entries is about.

When more than ten entries are visible, related entries should be gathered under named submenus, in today's order. The bearing margin entry belongs to no such family and should stay directly in the menu. A group with nothing visible must leave no trace. Menus with ten or fewer visible entries must look exactly as they do now.

BuildMenu walks one array of commands and adds every visible one straight to the menu item it gets from the base class. The only structure in that array is null, and a null can become nothing more than a Separator. The table knows where a group ends but has no place to record what the group is. That is the root of the problem: a long menu is divided, but no division has a name.

The need therefore has two halves. The table has to carry a title for each family of plots, and BuildMenu has to decide when those titles turn into submenus. The families are already there, because the nulls sit between the buckling and yielding cases, the two Csrh cases, the weld and connection cases, the stiffener cases, the Csr5 cases and the Sand cases. I only have to name them, not regroup anything.

I want the title to live in the array, at the point where the null stands today. The alternative is to split the table into one array per group, or into an array of group objects. That would be a cleaner type, but it would move or re-indent nearly every entry for no gain in behaviour. A marker in the same position keeps the list readable from top to bottom and leaves the order of the entries alone.

The arrays are typed as IContextCommand, so the marker must be one too. I make it a small private class, ColorCodeGroupTitle, derived from ContextCommandBase, overriding the title, Execute, IsEnabled and IsVisible, the same kind of members the container overrides. It always reports itself invisible. That one choice means the Any call in IsVisible needs no new condition: a title can never make the container appear on its own, and only the comment there has to mention titles.

Null keeps a meaning of its own. It still ends a group, but the entries after it have no name and go directly into the menu. That is what I want for BearingMargin, which stands alone between the weld entries and the stiffener entries. A submenu holding that single entry would cost an extra step and say nothing new. It also means the shorter table for general cross sections can keep its nulls untouched.

Folding should not happen all the time. With four entries, submenus are worse than a flat list, since every choice needs one more move. So the layout depends on how many entries are visible, with a limit of ten held in MaxFlatEntryCount. The largest single group has nine entries, so a count above the limit always spreads over at least two groups, and a folded menu can never consist of one lone submenu. The limit is a judgement, and it is easy to adjust in one place.

Take a view in which the six buckling and yielding cases, both Csrh cases, DistanceToFillet2, Spacing and BearingMargin are visible, which makes eleven entries in four groups. Today the menu holds eleven entries and three separators, fourteen items in all. With the new rule eleven exceeds ten, so the menu holds four items: "Buckling and yielding" with six entries, "CSRH buckling" with two, "Weld connections" with two, and the BearingMargin entry itself.

Now hide Spacing in the same view. Ten entries are left, which is not more than ten, so the menu stays flat with ten entries and three separators, thirteen items, just as today. A smaller case behaves the same way: with only Yielding and CsrhLocalBuckling visible, both the present and the new code give Yielding, a separator, then CsrhLocalBuckling.

The flat path needs care because the long table now begins with a title, where before it began with an entry. That title reaches the existing check while the menu still has no items, so no separator is requested and none leads the menu. From there a title behaves exactly like a null: it requests a separator if the menu has items and does not already end in one, and the request is used up only when the next visible entry arrives.

In the folded path I keep a variable for the item that currently receives entries. A title points it at a fresh MenuItem with that header, and a null points it back at the menu. The new submenu is not attached at once. It joins the menu when its first visible entry turns up, recognised by its having no items yet. A group with nothing visible therefore creates an item that is simply dropped, and the user never sees an empty submenu. This follows the same idea as the delayed separator in the flat path.

I leave separators out of a folded menu. The headers already divide the families, and lines between single items would only bring back the length. A titled group with just one visible entry still gets its submenu. I considered lifting such an entry up a level, but then its neighbours would decide where a plot is found, and in a folded menu I prefer that a plot always sits under its family name.

The submenu header is a plain MenuItem with no click handling. The entries are still built by their own BuildMenu from the same context, so choosing one inside a submenu should run that command as before. The click may well bubble up to the container's item, but the container's Execute is empty, so nothing happens there. If the command items show a tick for the active plot, which still has to be checked, that tick sits one level deeper in a folded menu.

The count asks each command for its visibility once before the loop, and the loop asks again. I accept this because IsVisible is probably a cheap look at the context, and because storing a filtered copy of the table would lose the simple walk over markers. If the base class returns something that is not a MenuItem, the result is still null: the target starts out as that null, and both places that add to the menu keep their null-conditional access.

Tests should pin the limit from both sides: ten visible entries give the flat list with separators, eleven give submenus. They should also check that a fully hidden group produces neither a header nor a doubled separator, that a flat menu never starts with a separator, that BearingMargin stays at the top level of a folded menu right after the weld submenu, and that a table with no visible commands keeps the container hidden although it contains titles. A general cross section should give the same flat menu as before. The comments that speak only of nulls need to mention titles as well.

@@ -1,9 +1,10 @@
 /*
  * Groups the colour-plot entries into one submenu. It keeps two fixed tables of
  * ChangeColorCodeCommand instances, one for general cross sections and a longer one for other
- * views, and null entries in them mark group boundaries. The container is visible when any entry
- * in the active table is visible. BuildMenu adds only visible entries and turns nulls into
- * separators only between two visible entries. Its own Execute does nothing, because clicks are
+ * views. Nulls and group titles in them mark group boundaries. The container is visible when any
+ * entry in the active table is visible. BuildMenu adds only visible entries. A short menu lists
+ * them flat, with separators only between two visible entries; a long one folds each titled group
+ * into a nested submenu. The container's own Execute does nothing, because clicks are
  * handled by the child items.
  */
 using System.Linq;
@@ -18,22 +19,30 @@
         public override string DisplayTitle => "Colour plot properties";
 
         /// <summary>
-        /// Entries appear in the submenu in this order; each null ends a group, and a group whose
-        /// entries are all invisible leaves no separator behind.
+        /// A menu with more visible entries than this folds its titled groups into submenus. The
+        /// largest group has nine entries, so a folded menu always spans several groups.
+        /// </summary>
+        private const int MaxFlatEntryCount = 10;
+
+        /// <summary>
+        /// Entries appear in this order. A title or a null ends the group before it; a title also
+        /// names the group that follows, while entries after a null always sit directly in the
+        /// menu. A group whose entries are all invisible leaves no separator or submenu behind.
         /// </summary>
         private readonly IContextCommand[] _knownCommands = {
+            new ColorCodeGroupTitle("Buckling and yielding"),
             new ChangeColorCodeCommand(VerificationColorCase.BucklingAndYielding), //Colour plot
             new ChangeColorCodeCommand(VerificationColorCase.PlateBucklingPanelCollapse),
             new ChangeColorCodeCommand(VerificationColorCase.PlateBuckling),
             new ChangeColorCodeCommand(VerificationColorCase.SideloadBuckling),
             new ChangeColorCodeCommand(VerificationColorCase.WebBuckling),
             new ChangeColorCodeCommand(VerificationColorCase.Yielding),
-            null,
-
+
+            new ColorCodeGroupTitle("CSRH buckling"),
             new ChangeColorCodeCommand(VerificationColorCase.CsrhLocalBuckling),
             new ChangeColorCodeCommand(VerificationColorCase.CsrhColumnBuckling),
-            null,
-
+
+            new ColorCodeGroupTitle("Weld connections"),
             new ChangeColorCodeCommand(VerificationColorCase.DistanceToFillet2), // Distance between welds
             new ChangeColorCodeCommand(VerificationColorCase.Spacing), // Connection spacing
             new ChangeColorCodeCommand(VerificationColorCase.FilletWeldHeight), // Connection Fillet weld size
@@ -43,7 +52,8 @@
             new ChangeColorCodeCommand(VerificationColorCase.SmallerFilletWeldHeight), // Connection Fillet weld size min
             null,
             new ChangeColorCodeCommand(VerificationColorCase.BearingMargin), // Connection Bearing
-            null,
+
+            new ColorCodeGroupTitle("Stiffeners and sub component stresses"),
             new ChangeColorCodeCommand(VerificationColorCase.StiffenerCrossSectionAndYieldingMargins),
             new ChangeColorCodeCommand(VerificationColorCase.WebStiffenerSpacingRatio), // Web stiffener spacing compared to optimum
             new ChangeColorCodeCommand(VerificationColorCase.LocalBucklingSenterlinesPressureSideTopFlangeStiffener), //Sub component stresses
@@ -53,8 +63,8 @@
             new ChangeColorCodeCommand(VerificationColorCase.GlobalCheckCentralPartBucklingStress),
             new ChangeColorCodeCommand(VerificationColorCase.GlobalCheckEndPartTensileStress),
             new ChangeColorCodeCommand(VerificationColorCase.GlobalCheckEndPartBucklingStress),
-            null,
-
+
+            new ColorCodeGroupTitle("CSR5 plating corrosion"),
             new ChangeColorCodeCommand(VerificationColorCase.Csr5StructuralPlatingCorrosionWastageMargins),
             new ChangeColorCodeCommand(VerificationColorCase.Csr5StructuralPlatingCorrosionTotalVerticalGirderForce),
             new ChangeColorCodeCommand(VerificationColorCase.Csr5StructuralPlatingCorrosionTotalHorizontalGirderForce),
@@ -62,7 +72,8 @@
             new ChangeColorCodeCommand(VerificationColorCase.Csr5StructuralPlatingCorrosionBendingMomentOnHorizontalGirder),
             new ChangeColorCodeCommand(VerificationColorCase.Csr5StructuralPlatingCorrosionShearForceOnVerticalGirder),
             new ChangeColorCodeCommand(VerificationColorCase.Csr5StructuralPlatingCorrosionShearForceOnHorizontalGirder),
-            null,
+
+            new ColorCodeGroupTitle("Sand plate and stiffener"),
             new ChangeColorCodeCommand(VerificationColorCase.SandPlateSigmaYield), // Sand/Plate von Mises
             new ChangeColorCodeCommand(VerificationColorCase.SandStiffenerMZ), // Sand/Stiffener MZ
             new ChangeColorCodeCommand(VerificationColorCase.SandStiffenerMY), // Sand/Stiffener MY
@@ -108,24 +119,36 @@
 
         public override bool IsVisible(ContextMenuContext context)
         {
-            // Null entries are skipped, so a table with no visible command hides the whole
-            // container.
+            // Null entries are skipped and group titles count as invisible, so a table with no
+            // visible command hides the whole container.
             return GetKnownCommands(context).Any(command => command != null && command.IsVisible(context));
         }
 
         public override object BuildMenu(ContextMenuContext context)
         {
             var menu = base.BuildMenu(context) as MenuItem;
-            // A pending-separator flag, set at a null and used up when the next visible entry is
-            // added.
+            // A pending-separator flag, set at a group boundary and used up when the next visible
+            // entry is added. It stays unset in a folded menu, where the submenus divide the groups.
             var lastCommandIsSeparator = false;
+            var foldGroups = GetKnownCommands(context)
+                .Count(command => command != null && command.IsVisible(context)) > MaxFlatEntryCount;
+            // The item that receives the entries of the current group: the menu itself, or the
+            // submenu of a titled group when the menu is folded.
+            var target = menu;
             foreach (var command in GetKnownCommands(context))
             {             
-                if (command == null)
-                {
+                var title = command as ColorCodeGroupTitle;
+                if (command == null || title != null)
+                {
+                    if (foldGroups)
+                    {
+                        target = title == null ? menu : new MenuItem { Header = title.DisplayTitle };
+                        continue;
+                    }
+
                     // A separator is only requested when the menu already has items and does not
                     // already end in a separator. This suppresses a leading separator and
-                    // collapses runs of nulls into one.
+                    // collapses runs of boundaries into one.
                     var items = menu?.Items.ToArray();
                     if (items != null 
                         && items.Any() 
@@ -139,7 +162,7 @@
                     continue;
                 }
 
-                // Emitting the separator here rather than at the null keeps a trailing separator
+                // Emitting the separator here rather than at the boundary keeps a trailing separator
                 // off the menu. For example, visible A, then null, invisible B, null, visible C
                 // gives A, separator, C; if C is invisible too, the menu is just A.
                 if (lastCommandIsSeparator)
@@ -148,12 +171,52 @@
                     lastCommandIsSeparator = false;
                 }
 
+                // A submenu is attached together with its first visible entry, so a group without
+                // any never shows up as an empty submenu.
+                if (target != menu && target.Items.Count == 0)
+                {
+                    menu?.Items.Add(target);
+                }
+
                 // Each child builds its own item from the same context, so clicking it runs that
                 // child's Execute.
-                menu?.Items.Add(command.BuildMenu(context));
+                target?.Items.Add(command.BuildMenu(context));
             }
 
             return menu;
+        }
+
+        /// <summary>
+        /// Marks the start of a titled group in a command table. It is never an entry itself; only
+        /// its title is used, as the header of the group's submenu.
+        /// </summary>
+        private sealed class ColorCodeGroupTitle : ContextCommandBase
+        {
+            private readonly string _title;
+
+            public ColorCodeGroupTitle(string title)
+            {
+                _title = title;
+            }
+
+            public override string DisplayTitle => _title;
+
+            public override void Execute(ContextMenuContext context, RoutedEventArgs args)
+            {
+            }
+
+            public override bool IsEnabled(ContextMenuContext context)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Always false, so a title alone never makes the container visible.
+            /// </summary>
+            public override bool IsVisible(ContextMenuContext context)
+            {
+                return false;
+            }
         }
     }
 }
